Several consistency rules weigh one form figure against a sum or balance of several others, but give back only "True" or "False". This concerns rules 169, 245, 246, 247, 249, 250, 252 and 261. Someone told that a total is wrong cannot see which figure was judged or what it was judged against, and has to redo the arithmetic by hand. For each of these rules, callers should be able to fetch both figures as text, formatted as the class already formats its figures. The verdicts themselves must not change.

The comment at the top describes two kinds of method. The numbered ones test a relation with a 1e-5 tolerance and return a bool as text; the hash-named ones beside them return an input, a sum, a product or a ratio as text. That second kind lets a caller show the figures next to a verdict. The eight rules in question only offer the first kind, so what they compute on the way to the verdict is thrown away.

Formula249 shows the cost best. It tests whether j1_3f1_31_all equals j1_3f1_01_all minus j1_3f1_29_all plus j1_3f1_30_all. With 410, 500, 120 and 20 the balance is 400, the difference is 10, and the result is "False". Nothing in that word says that 400 was expected. The user has to know the formula, including which field is subtracted, to find the mistake.

The same loss occurs in the one-sided rules. Formula245 with a total of 100 and parts 30, 30, 30 and 20 computes 100 minus 110, which is below -1e-05, and returns "False". With a total of 200 and the same parts it returns "True", and the surplus of 90 is just as invisible. So the figures are worth having for a passing rule too, not only for a failing one.

I want two small methods per rule: one that returns the figure being judged, and one that returns what it is judged against. For the Formula249 example they give "410" and "400", and for the failing Formula245 example "100" and "110". The rules keep their expressions exactly as they stand, so the verdicts for those inputs are still "False".

I considered putting the figures into the verdict string itself. That would break any caller that compares the result with "True" or "False", and the header comment documents those texts as the contract. A combined string such as both figures with a separator has a similar weakness: the caller would have to split it again, and the decimal separator follows the culture. Two separate methods avoid both problems and match the way the class already hands out figures.

A single method returning the difference is another possibility. It would be shorter, but it hides what the user most needs, namely the expected value. From the two figures a reader can get the difference; from the difference alone nobody can get the two figures. I leave that out.

For names I prefer the rule's own name with Left or Right added over another long hash. The hash says nothing about which rule it belongs to, and an invented one would be arbitrary. Formula249Right can be found from Formula249 without a lookup table. The names are new, so nothing that calls the existing methods is affected. If something in the program lists the methods of this class by pattern, it would now meet the extra names; I think calls are probably made by exact name, but that still has to be checked.

Each new method takes only the fields it needs, under the same parameter names and in the same order as in the rule. Arguments are probably supplied according to field names, so keeping those names matters more than making them prettier. The type stays double, as in the rules. Elsewhere in the program a similar set of formulas takes long for many such fields, but these rules accept fractions, and a figure that lost its fraction could not explain a verdict with a 1e-5 tolerance.

Formula169 needs a little care, because it subtracts its two fields in one chain and never forms their sum. The right-hand figure is j1_3_01_03 plus j1_3_80_03, which is the same amount mathematically. In doubles the two orders can differ in the last bits: 0.3 - 0.1 - 0.2 is not exactly zero, and 0.1 + 0.2 is not exactly 0.3. For ordinary amounts that is far below the tolerance, so the shown figure still explains the verdict. I do not rewrite the rule to use the sum, since that would touch a verdict for no gain.

In Formula249 the signs are the risk. Written carelessly as a sum, the right side for 500, 120 and 20 would be 640, and with the last two fields swapped it would be 500 - 20 + 120, which is 600. Only 500 - 120 + 20 gives the 400 that the rule uses. The comment on that method should state the signs, because its siblings all just add.

The tolerance means that the two texts may differ although the rule passes. If j1_4_08_all is 100.000005 and the four parts of Formula252 add up to 100, the difference is about 0.000005, which is below 1e-5, and the verdict is "True" while the figures read differently. That is correct, and rounding the figures to hide it would make a failing comparison harder to understand in other cases. Callers should therefore keep asking the rule for the verdict and not compare the two strings.

Formatting stays with plain double.ToString(), so the decimal separator follows the current culture, as the header comment already says for the other figures. A fixed culture here would put two number styles side by side on one screen. None of the eight expressions divides, so no zero divisor can arise, and none of these rules has a precondition, so the new methods never return an empty string. A NaN input simply comes back as the text for NaN, while the rule's comparison is false.

The new methods repeat the arithmetic of the rule instead of sharing it. The rules could call a helper that returns the sum as a double, but the header comment states that methods here do not call one another apart from the compare helper, and I would be reshaping eight working checks to save one short expression each. The price is that a later change to a rule's fields has to be made in its figure method as well. Placing the pair directly after its rule keeps the two in view together. The header comment also has to explain the new names, since it now speaks only of numbered and hash-named methods.

A test should pin each right-hand figure with inputs that expose a missing or doubled field. For Formula247 the parts 1, 2, 4, 8, 16, 32 and 64 must give "127", and any other total names the faulty field. Formula249 needs the 500, 120, 20 case with "400". For each rule I would also check one passing and one failing set of inputs, to confirm that the verdict is unchanged and agrees with the two figures. Whole numbers keep most of these independent of culture; one fractional case under a culture with a decimal comma is enough to fix the formatting.

@@ -3,7 +3,10 @@
  * numbered methods each test a relation between their inputs with a 1e-5 tolerance and return
  * bool.ToString(), which is "True" or "False". The hash-named methods beside them return one input
  * unchanged, a sum, a product or a ratio of the same inputs, formatted by double.ToString(), which
- * follows the current culture. Some rules test a precondition first and return an empty string
+ * follows the current culture. Methods named after a rule with Left or Right added do the same for
+ * a rule that weighs one figure against several: Left returns the figure being judged, and Right
+ * the sum or balance it is judged against, so both can be shown next to the verdict.
+ * Some rules test a precondition first and return an empty string
  * when it fails, so a caller can get three outcomes. Apart from the compare helper, no method here
  * calls another and none keeps state, so the methods can be called in any order. The class derives
  * from MarshalByRefObject, so callers may reach it through a remoting proxy.
@@ -30,6 +33,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the figure that Formula169 judges.
+		/// </summary>
+		public  string Formula169Left(double j1_2_02_01)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_2_02_01)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns the upper limit of Formula169 as one sum. The rule subtracts the two fields in
+		/// turn instead, which can differ from this sum in the last bits only.
+		/// </summary>
+		public  string Formula169Right(double j1_3_01_03,double j1_3_80_03)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_3_01_03+j1_3_80_03)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
 		/// Returns the sum of the pair that Formula172 guards on, with no rounding before
 		/// formatting.
 		/// </summary>
@@ -757,6 +781,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the 02 total that Formula245 judges.
+		/// </summary>
+		public  string Formula245Left(double j1_3f1_02_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_3f1_02_all)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns the sum of 03 through 06, the least that the 02 total has to reach in
+		/// Formula245.
+		/// </summary>
+		public  string Formula245Right(double j1_3f1_03_all,double j1_3f1_04_all,double j1_3f1_05_all,double j1_3f1_06_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_3f1_03_all+j1_3f1_04_all+j1_3f1_05_all+j1_3f1_06_all)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
 		/// Same one-sided rule: the 07 total must cover 08 plus 09.
 		/// </summary>
 		public  string Formula246(double j1_3f1_07_all,double j1_3f1_08_all,double j1_3f1_09_all)
@@ -767,12 +812,53 @@
 		}
 		
 		/// <summary>
+		/// Returns the 07 total that Formula246 judges.
+		/// </summary>
+		public  string Formula246Left(double j1_3f1_07_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_3f1_07_all)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns 08 plus 09, the least that the 07 total has to reach in Formula246.
+		/// </summary>
+		public  string Formula246Right(double j1_3f1_08_all,double j1_3f1_09_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_3f1_08_all+j1_3f1_09_all)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
 		/// Same one-sided rule over seven parts, 11 through 17, measured against the 10 total.
 		/// </summary>
 		public  string Formula247(double j1_3f1_10_all,double j1_3f1_11_all,double j1_3f1_12_all,double j1_3f1_13_all,double j1_3f1_14_all,double j1_3f1_15_all,double j1_3f1_16_all,double j1_3f1_17_all)
 		{
 			string returnValue = string.Empty;
 			returnValue=((j1_3f1_10_all-(j1_3f1_11_all+j1_3f1_12_all+j1_3f1_13_all+j1_3f1_14_all+j1_3f1_15_all+j1_3f1_16_all+j1_3f1_17_all)>=-1e-05)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns the 10 total that Formula247 judges.
+		/// </summary>
+		public  string Formula247Left(double j1_3f1_10_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_3f1_10_all)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns the sum of the seven parts, 11 through 17, the least that the 10 total has to
+		/// reach in Formula247.
+		/// </summary>
+		public  string Formula247Right(double j1_3f1_11_all,double j1_3f1_12_all,double j1_3f1_13_all,double j1_3f1_14_all,double j1_3f1_15_all,double j1_3f1_16_all,double j1_3f1_17_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_3f1_11_all+j1_3f1_12_all+j1_3f1_13_all+j1_3f1_14_all+j1_3f1_15_all+j1_3f1_16_all+j1_3f1_17_all)).ToString();
 			return returnValue;
 		}
 		
@@ -788,6 +874,27 @@
 		}
 		
 		/// <summary>
+		/// Returns the 31 value that Formula249 judges.
+		/// </summary>
+		public  string Formula249Left(double j1_3f1_31_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_3f1_31_all)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns the balance that Formula249 expects. The 29 value is subtracted and the 30 value
+		/// added, so 500, 120 and 20 give "400".
+		/// </summary>
+		public  string Formula249Right(double j1_3f1_01_all,double j1_3f1_29_all,double j1_3f1_30_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_3f1_01_all-j1_3f1_29_all+j1_3f1_30_all)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
 		/// The 29 value must equal 18 plus 28; it is also the amount subtracted in Formula249.
 		/// </summary>
 		public  string Formula250(double j1_3f1_29_all,double j1_3f1_18_all,double j1_3f1_28_all)
@@ -798,12 +905,52 @@
 		}
 		
 		/// <summary>
+		/// Returns the 29 value that Formula250 judges.
+		/// </summary>
+		public  string Formula250Left(double j1_3f1_29_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_3f1_29_all)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns 18 plus 28, the figure that Formula250 expects for the 29 value.
+		/// </summary>
+		public  string Formula250Right(double j1_3f1_18_all,double j1_3f1_28_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_3f1_18_all+j1_3f1_28_all)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
 		/// The 08 total must equal the sum of 09 through 12 within 1e-5.
 		/// </summary>
 		public  string Formula252(double j1_4_08_all,double j1_4_09_all,double j1_4_10_all,double j1_4_11_all,double j1_4_12_all)
 		{
 			string returnValue = string.Empty;
 			returnValue=((Math.Abs(j1_4_08_all-(j1_4_09_all+j1_4_10_all+j1_4_11_all+j1_4_12_all))<1e-5)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns the 08 total that Formula252 judges.
+		/// </summary>
+		public  string Formula252Left(double j1_4_08_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_4_08_all)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns the sum of 09 through 12, the figure that Formula252 expects for the 08 total.
+		/// </summary>
+		public  string Formula252Right(double j1_4_09_all,double j1_4_10_all,double j1_4_11_all,double j1_4_12_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_4_09_all+j1_4_10_all+j1_4_11_all+j1_4_12_all)).ToString();
 			return returnValue;
 		}
 		
@@ -948,6 +1095,27 @@
 			return returnValue;
 		}
 		
+		/// <summary>
+		/// Returns the 01 total that Formula261 judges.
+		/// </summary>
+		public  string Formula261Left(double j1_4_01_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_4_01_all)).ToString();
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Returns the sum of the six parts, 02 through 07, the figure that Formula261 expects for
+		/// the 01 total.
+		/// </summary>
+		public  string Formula261Right(double j1_4_02_all,double j1_4_03_all,double j1_4_04_all,double j1_4_05_all,double j1_4_06_all,double j1_4_07_all)
+		{
+			string returnValue = string.Empty;
+			returnValue=((j1_4_02_all+j1_4_03_all+j1_4_04_all+j1_4_05_all+j1_4_06_all+j1_4_07_all)).ToString();
+			return returnValue;
+		}
+		
 		public  string Formula15c35acf7725f42dda12c2323a6ec4c7b(double j1_4_13_01)
 		{
 			string returnValue = string.Empty;
